The patient response button reports one combined pushed state, so a view cannot tell whether the patient is pressing the physical button or an operator is using the on-screen one. Add a bindable, read-only state for the hardware press alone, leaving the combined state unchanged.

IsPushed is the logical OR of the soft flag and whatever the attached hardware reports. That suits anyone who only needs to know that a response came in, but the origin is lost. With m_isPushed true and the hardware idle, IsPushed reads true; with m_isPushed false and the hardware pressed, it reads true as well. A view that wants to light an indicator for the physical button has nothing on this class to bind to.

I add IsHardwarePushed, which returns the hardware part of that expression and false when no hardware is attached. In the two cases above it gives false and then true, while IsPushed still gives true both times. A consumer could read HwPatientResponse.IsPushed instead, but it would then have to deal with a missing button itself, and at least one caller builds this object from an audiometer that may be null. I keep the property get-only, because the soft side has no business setting what the hardware reports. It also ignores the local IsEnabled, just as the hardware half of IsPushed does.

A binding is only useful if it is notified. When the hardware raises a change for IsPushed, the handler already re-raises IsPushed, so it now raises IsHardwarePushed right after it. The other moment is replacing the button through HwPatientResponse: going from none to one that is already held takes the value from false to true without any event from the button. The setter therefore compares the value before and after the assignment and notifies only on a difference; swapping one idle button for another raises nothing for the new property. I do not add an IsPushed notification to that setter, since the combined state is meant to behave as it does today.

The one thing existing subscribers can notice is an extra PropertyChanged name, which is probably harmless to handlers that filter by name. Tests should pin down that a soft push leaves IsHardwarePushed false, that a hardware push makes it true and raises both names, that no hardware gives false, and that attaching a held button raises the new name once.

@@ -31,7 +31,13 @@
 			get => m_hwPatientResponse;
 			set
 			{
+				bool wasHardwarePushed = IsHardwarePushed;
 				SetProperty(value, ref m_hwPatientResponse, OnHwPatientResponsePropertyChanged, nameof(HwPatientResponse));
+				// Exchanging a button that is held down changes the state without an event from the button.
+				if(wasHardwarePushed != IsHardwarePushed)
+				{
+					OnPropertyChanged(nameof(IsHardwarePushed));
+				}
 				// The current enabled state of the attached hardware button is taken over directly.
 				if(m_hwPatientResponse != null && m_isEnabled != m_hwPatientResponse.IsEnabled)
 				{
@@ -57,6 +63,15 @@
 			}
 		}
 
+		/// <summary>
+		/// True only while the attached hardware button reports a push. A push of the soft button
+		/// does not count here, and without hardware the value is false.
+		/// </summary>
+		public bool IsHardwarePushed
+		{
+			get => m_hwPatientResponse?.IsPushed ?? false;
+		}
+
 		public bool IsPushed
 		{ 
 			// A hardware push counts even when the soft flag is false.
@@ -72,6 +87,7 @@
 			{
 				case nameof(HwPatientResponse.IsPushed):
 					OnPropertyChanged(nameof(IsPushed));
+					OnPropertyChanged(nameof(IsHardwarePushed));
 					break;
 				case nameof(HwPatientResponse.IsEnabled):
 					// The field is set directly instead of through IsEnabled, so a change coming
